ExcelOperation can set a cell's horizontal alignment and indent level, but nothing can read them back. A caller that fills a template, or a test that checks formatting, has to reach into the worksheet object itself to find out how a cell is aligned. Reading the alignment and the indent level of a single cell should work by A1 address and by row and column, just like setting them. The indentLevel parameter on the setters is also documented as an increment, but it sets the level outright. Its description should say so, so that what is set matches what is read.

This part of ExcelOperation only writes formatting. The two string SetHAlign overloads shown here end in the range overload and the numeric one delegates to a six-argument overload, and the range overload assigns HorizontalAlignment and then IndentLevel, each on a separate Range it gets from excelSheet. There is no counterpart that reports the current state. A caller that wants to know whether a template cell is already right-aligned, or a test that wants to confirm a report came out as intended, has no way to ask through the class. ComStack and the worksheet object seem to exist to hide COM lifetime handling from callers, and going around them throws that protection away.

The doc comments on indentLevel are a second problem. They describe it as the increment of how many times the alignment moves horizontally. The code, however, does a plain assignment, IndentLevel = indentLevel. Calling SetHAlign("B2", XlHAlign.Right, 2) twice leaves B2 at indent level 2, not 4. A later SetHAlign("B2", XlHAlign.Center) with the default argument resets the indent to 0. Once the value can be read back, a caller will compare it with what was passed in, so the documentation has to describe an absolute level. I change the wording on the three setter overloads here and leave the behaviour alone. The six-argument overload that lives with the vertical alignment code probably carries the same wording, and its own comment should be checked separately.

I want readers for both properties, each in an A1-address form and in a row-and-column form, so that they mirror the setters. I place the string readers next to the single-cell string setter and the numeric readers next to the single-cell numeric setter. Each reader follows the pattern UnMerge already uses. It opens a ComStack and registers every COM object it touches: excelSheet.Range[cell, cell] for the address form, and excelSheet.Cells followed by cells[row, column] for the numeric form. Every reference is then released even if the property read throws.

I limit the readers to a single cell on purpose. A tempting choice would be a reader that takes two corners, mirroring SetHAlign(cell1, cell2, ...). But when a multi-cell range holds mixed alignments, Excel probably reports HorizontalAlignment as null rather than a number, and the same is likely true of IndentLevel. A range reader would then need a nullable return or a sentinel, and callers would have to handle a case that a single cell never produces. A single cell always carries one concrete alignment and one concrete indent, so a plain XlHAlign and a plain int are honest return types.

For the conversion, the setter assigns an XlHAlign value straight to HorizontalAlignment, so the enum's numbers must already be the constants Excel uses. Reading back is therefore the reverse: Convert.ToInt32 on the dynamic property value, then a cast to XlHAlign. I pass the value through an int local first so that the enum cast is an ordinary compile-time conversion rather than a dynamic one. Convert.ToInt32 also copes with the value coming back boxed as a double or an int, either of which is possible over COM. IndentLevel goes through Convert.ToInt32 in the same way. Returning from inside the using block is fine, because the value is copied out before ComStack disposes the references.

Take an example. After SetHAlign(3, 2, XlHAlign.Right, 2), the cell at row 3, column 2 has HorizontalAlignment equal to the Right constant and IndentLevel 2. Today the only way to confirm that is to work with excelSheet directly. With the readers, GetHAlign(3, 2) returns XlHAlign.Right and GetIndentLevel(3, 2) returns 2. Because "B3" addresses the same cell, GetHAlign("B3") and GetIndentLevel("B3") give the same results. After a later SetHAlign("B3", XlHAlign.CenterAcrossSelection), GetIndentLevel("B3") returns 0, which matches the corrected description of the parameter.

On edge cases: a cell inside a merged area reports its own properties, which for the top-left cell are the merged area's. An address that spans several cells, such as "A1:C3", passed to the string reader would produce a multi-cell range. That case is outside the single-cell contract, and the reader may then fail in the conversion. The documentation names a single cell, the same as the one-cell setter. An untouched cell probably reports Excel's general alignment. That value only maps to a named member if XlHAlign defines it, which still has to be confirmed against the enum.

Nothing else needs to change. The existing setters keep their signatures and behaviour, so every current call to SetHAlign and UnMerge compiles and behaves as before. The test subclass of ExcelOperation gains the new public members without conflict, unless it already defines methods with these names, which is worth a quick check.

A test should set an alignment and indent through each setter form and read them back through both reader forms, asserting the exact enum member and level. It should also confirm that a second SetHAlign call replaces the indent rather than adding to it. Finally, it should confirm that reading a cell twice leaves no COM references behind, for example by closing the workbook cleanly afterwards.

@@ -35,10 +35,41 @@
         /// </summary>
         /// <param name="cell">セル1</param>
         /// <param name="halign">水平方向の文字配置(enum型)</param>
-        /// <param name="indentLevel">配置を水平方向へ移動する回数の増分(省略可)</param>
+        /// <param name="indentLevel">インデントレベル(加算ではなく設定値、省略時は0)</param>
         public void SetHAlign(string cell, XlHAlign halign, int indentLevel = 0)
         {
             SetHAlign(cell, cell, halign, indentLevel);
+        }
+
+        /// <summary>
+        /// 指定セルの水平方向の文字配置を取得する。
+        /// </summary>
+        /// <param name="cell">セル(単一セル)</param>
+        /// <returns>水平方向の文字配置(enum型)</returns>
+        public XlHAlign GetHAlign(string cell)
+        {
+            using (var cst = new ComStack())
+            {
+                // A single cell always reports one concrete value, unlike a range with mixed
+                // alignments, so the conversion below always has a number to work with.
+                dynamic range = cst.Add(excelSheet.Range[cell, cell]);
+                int value = Convert.ToInt32(range.HorizontalAlignment);
+                return (XlHAlign)value;
+            }
+        }
+
+        /// <summary>
+        /// 指定セルのインデントレベルを取得する。
+        /// </summary>
+        /// <param name="cell">セル(単一セル)</param>
+        /// <returns>インデントレベル</returns>
+        public int GetIndentLevel(string cell)
+        {
+            using (var cst = new ComStack())
+            {
+                dynamic range = cst.Add(excelSheet.Range[cell, cell]);
+                return Convert.ToInt32(range.IndentLevel);
+            }
         }
 
         /// <summary>
@@ -47,7 +78,7 @@
         /// <param name="cell1">セル1</param>
         /// <param name="cell2">セル2</param>
         /// <param name="halign">水平方向の文字配置(enum型)</param>
-        /// <param name="indentLevel">配置を水平方向へ移動する回数の増分(省略可)</param>
+        /// <param name="indentLevel">インデントレベル(加算ではなく設定値、省略時は0)</param>
         public void SetHAlign(string cell1, string cell2, XlHAlign halign, int indentLevel = 0)
         {
             using (var cst = new ComStack())
@@ -65,12 +96,45 @@
         /// <param name="row">行(1..x)</param>
         /// <param name="column">列(1..y)</param>
         /// <param name="halign">水平方向の文字配置(enum型)</param>
-        /// <param name="indentLevel">配置を水平方向へ移動する回数の増分(省略可)</param>
+        /// <param name="indentLevel">インデントレベル(加算ではなく設定値、省略時は0)</param>
         public void SetHAlign(int row, int column, XlHAlign halign, int indentLevel = 0)
         {
             // Delegates to a six-argument overload with the same cell as both corners, so the
             // range covers exactly one cell.
             SetHAlign(row, column, row, column, halign, indentLevel);
         }
+
+        /// <summary>
+        /// 指定セルの水平方向の文字配置を取得する。
+        /// </summary>
+        /// <param name="row">行(1..x)</param>
+        /// <param name="column">列(1..y)</param>
+        /// <returns>水平方向の文字配置(enum型)</returns>
+        public XlHAlign GetHAlign(int row, int column)
+        {
+            using (var cst = new ComStack())
+            {
+                dynamic cells = cst.Add(excelSheet.Cells);
+                dynamic range = cst.Add(cells[row, column]);
+                int value = Convert.ToInt32(range.HorizontalAlignment);
+                return (XlHAlign)value;
+            }
+        }
+
+        /// <summary>
+        /// 指定セルのインデントレベルを取得する。
+        /// </summary>
+        /// <param name="row">行(1..x)</param>
+        /// <param name="column">列(1..y)</param>
+        /// <returns>インデントレベル</returns>
+        public int GetIndentLevel(int row, int column)
+        {
+            using (var cst = new ComStack())
+            {
+                dynamic cells = cst.Add(excelSheet.Cells);
+                dynamic range = cst.Add(cells[row, column]);
+                return Convert.ToInt32(range.IndentLevel);
+            }
+        }
     }
 }
